The temperature/humidity sensor floor plan panel always moves to the next reading every three seconds. That is slow when a sensor has many readings and hurried on a wall display. Let code that hosts the panel choose the pace per panel, keep three seconds as the default, and reject a pace that is zero or negative.

The pace of the rotation is fixed in the constructor, where flipTimer gets an Interval of new TimeSpan(0, 0, 3) just before its Tick handler is attached and it is started. The timer is the panel's own, and nothing around that assignment offers a way to change it. With five enabled entries, a full round takes about 15 seconds. Someone who wants to scan them faster, or leave each one up longer, can only change the source.

I want a public TimeSpan property, FlipInterval, that reads and writes the timer's own Interval. A constructor argument is the obvious alternative, but the two sensor protocol classes create this panel with no arguments, and a property leaves those calls as they are. It can also be set later, while the panel is on screen. Keeping no second field means the property cannot disagree with the timer. The default moves into a named constant-like value, FLIP_DEFAULT_INTERVAL, and the constructor assigns it through the property, so an untouched panel still ticks every three seconds.

The edge case is a pace that makes no sense. DispatcherTimer accepts an Interval of zero and would then tick as often as the dispatcher lets it, which makes the readings unreadable and wastes UI time. The setter therefore throws ArgumentOutOfRangeException for TimeSpan.Zero and anything below it, before the timer is touched. Overly long values I leave to the timer's own check. The tick also rewrites a single entry, so a longer interval makes that reading refresh less often too; the property's comment should say so. The header comment states three seconds as a fact and has to follow.

For example, with five enabled entries, an interval of one second brings a round down to about 5 seconds, and ten seconds stretches it to about 50. A test should pin that a new panel reports three seconds, that a value of ten seconds reads back unchanged, and that zero and minus one second both throw and leave the previous interval in place.

@@ -1,5 +1,5 @@
 /*
- * A panel shows the entries of ValueList one at a time. Every three seconds it writes the next
+ * A panel shows the entries of ValueList one at a time. At every FlipInterval it writes the next
  * entry's name, value, unit and font size into either the front or the back display item,
  * switching between the two on each tick. LayoutUpdate sizes keyContainer from the number of
  * enabled entries. The delete key, double click and context-menu size and align commands are
@@ -44,8 +44,7 @@
             InitializeComponent();
 
             flipTimer = new DispatcherTimer();
-            // TimeSpan(0, 0, 3) is a three-second tick.
-            flipTimer.Interval = new TimeSpan(0, 0, 3);
+            FlipInterval = FLIP_DEFAULT_INTERVAL;
             flipTimer.Tick += flipTimer_Tick;
             flipTimer.Start();
             Loaded += (s, e) => flipTimer.Start();
@@ -89,6 +88,25 @@
         }
 
         #region Flip TimerTick, FlipLayout, Flip of Container
+        // TimeSpan(0, 0, 3) is a three-second tick.
+        public static readonly TimeSpan FLIP_DEFAULT_INTERVAL = new TimeSpan(0, 0, 3);
+
+        /// <summary>
+        /// Time between two ticks. It also sets how often a single entry is refreshed. Must be
+        /// greater than zero.
+        /// </summary>
+        public TimeSpan FlipInterval
+        {
+            get { return flipTimer.Interval; }
+            set
+            {
+                // A zero interval would make the timer tick without a pause.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                flipTimer.Interval = value;
+            }
+        }
+
         private void flipTimer_Tick(object sender, EventArgs e)
         {
             // Two or more entries rotate between front and back. A single entry is rewritten into
